When a run starts sped up again, it always starts at the Speedup Amount from the settings, not at the speed the player actually had when they left. If they were running at some other speed, for example one reached with the mod's speed cycling, the next run silently starts at a different speed, while the log claims it is "the speed you left at". The run should start at the speed the player really left at, moved onto an offered speed if needed. If the player has since changed the Speedup Amount in the options, that newer choice should win.

Today the mod remembers one thing about speed: whether the player was sped up. `RememberSpeedupStatePatch` writes a 0 or 1 under `SpeedMemory.SpedUpKey` each time the game's `isSpedUp` setter runs outside a scene load. On the run-start scene, `RestoreSpeedupOnRunStartPatch.Postfix` asks `RunStart.ShouldRestoreSpeedup` whether to restore, then sets `Time.timeScale` to `SettingsManager.Instance.SpeedupLevel` and sets `isSpedUp` to true. So the level it restores is always the settings value. Nothing ever records the level itself.

That would be fine if the time scale while sped up always matched the Speedup Amount. The restore code itself shows that while sped up, `Time.timeScale` is the speed. The mod also has a `SpeedCycle` with its own list of speeds, though, and that is probably a way to change the running speed without going through the options menu. The log line then claims "the speed you left at" when it only means the settings value. Say the Speedup Amount is 3 and the player cycles up to 8 during a run, then returns to the main menu. Under the present lines the next run starts at 3x and logs 3x. Under the new lines it starts at 8x, provided 8 is still among the offered speeds.

I want to capture the speed at the moment the player leaves, which is a scene load. The Prefix of `HandleSceneLoaded` runs before the game's handler gets the chance to reset anything, so `isSpedUp` and `Time.timeScale` there still describe the scene being left. The Prefix gains a `TimescaleManager __instance` parameter and, for the live instance only, records `Time.timeScale` whenever the manager is sped up and the scale is above 1. The check on the scale matters. Quitting from a pause screen may well leave the time scale at 0, and recording that would make the next run start frozen. Skipping such values keeps the last good recording instead, usually the one taken at the previous scene load inside the run.

The setter patch would be the other obvious place to record the level, since it already writes PlayerPrefs. At setter time, though, it is not clear whether the game has applied the new time scale yet. The restore path sets the scale before the flag, which suggests the game might do either. A scene-load snapshot does not depend on that ordering, so I leave the setter patch alone and keep it as the sole writer of the on/off state.

A remembered speed must not override a deliberate choice made in the options menu between runs. If the player leaves at 8x, sets the Speedup Amount to 2 on the main menu and starts a run, 2x is the newer intent. So along with the speed I store the Speedup Amount that was in effect when it was recorded. At restore time, if the current setting no longer matches that stored value, the setting wins. I compare with `Mathf.Approximately`, since both are floats that go through PlayerPrefs.

The remembered speed may also stop being offered, because the configured speeds can change between sessions. `SpeedOptions.SnapSaved(SpeedCycle.Speeds, saved)` already handles this for the saved setting in `SnapSavedSpeedPatch`. It returns null when the value is already offered and an offered value otherwise. I reuse it, so the restored speed is `snapped ?? saved`. If, for example, 7 was remembered and is no longer offered, the run starts at whatever offered speed `SnapSaved` moves it to, the same treatment the Speedup Amount gets. A remembered value at or below 1, including the 0 that `GetFloat` returns when nothing was ever saved, falls back to the setting. For a player who has never been recorded, behaviour is exactly what it is today.

That snapping creates an interaction I need to handle. When `SnapSavedSpeedPatch` moves the saved Speedup Amount onto an offered speed at `Awake`, the setting changes without any action from the player. The stored companion value would then no longer match, and the remembered speed would be thrown away for no good reason. So when that patch snaps the setting, it also moves the stored companion value to the snapped value, but only if the companion still equalled the old setting. That keeps the comparison meaning "did the player change it", not "did the mod change it".

The new keys live in `SpeedMemory` next to `SpedUpKey`, and the speed key carries the same warning that renaming it drops saved values. Two small helpers sit there too: one records speed and setting together and saves, the other works out the speed to restore from the current setting. The class summary currently speaks of "the PlayerPrefs key" in the singular, so it needs mending. The comment above the restore patch, the comment in the Postfix that says the level comes from the settings, and the class comment all become false and get rewritten. The existing `SpedUpKey` format is untouched, so saved on/off values keep working.

In the restore itself I set `isSpedUp` before `Time.timeScale`, reversing the present order. If the game's setter applies the Speedup Amount to the time scale when the flag turns on, setting the scale afterwards keeps the remembered speed from being overwritten. If the setter does not touch the scale, the order makes no difference. The setter patch still ignores this change, because `HandlingSceneLoad` stays set until the Finalizer runs after the Postfix.

The log message keeps its wording but now formats the speed actually applied instead of the settings value. When a remembered speed is used, the sentence becomes true. When it falls back to the setting, the output is what it is today.

Some edge cases remain. If the player quits the whole application mid-run, no scene load happens, so the recording is the one from the last scene change inside that run, probably close to what they had. Recording happens on every scene load while sped up, including loads within a run. That only keeps the value current and writes PlayerPrefs a few times per run. Recording is not gated on `Plugin.RememberSpeedup`, because the restore decision already goes through `ShouldRestoreSpeedup`. Keeping a value around costs nothing when the option is off.

The logic that deserves a test is the choice of speed to restore. With nothing saved, it must return the setting. A saved speed of 8 with a matching setting of 3 must give 8. The same saved speed with the setting now 2 and the stored companion still 3 must give 2. A saved value of 0 must give the setting. A saved speed that is not offered must come back through `SnapSaved`. The snap patch's update should be checked too: a stored companion equal to the old setting follows it to the snapped value, and one that differs stays as it was.

@@ -8,7 +8,7 @@
 
 namespace PeglinMaxSpeed
 {
-    /// <summary>The PlayerPrefs key and run-start scene shared between the save and restore patches.</summary>
+    /// <summary>The PlayerPrefs keys and run-start scene shared between the save and restore patches.</summary>
     internal static class SpeedMemory
     {
         /// <summary>
@@ -22,6 +22,39 @@
 
         /// <summary>Set while the game's scene-load handler is running.</summary>
         internal static bool HandlingSceneLoad;
+
+        /// <summary>
+        /// The speed the player was last sped up at. Renaming this key, like <see cref="SpedUpKey"/>,
+        /// drops every player's saved value.
+        /// </summary>
+        internal const string SpeedKey = "PeglinMaxSpeed.Speed";
+
+        /// <summary>The Speedup Amount in effect when <see cref="SpeedKey"/> was saved.</summary>
+        internal const string SettingKey = "PeglinMaxSpeed.SpeedSetting";
+
+        /// <summary>Saves the speed the player is at, with the Speedup Amount in effect at the time.</summary>
+        internal static void RememberSpeed(float speed, float setting)
+        {
+            PlayerPrefs.SetFloat(SpeedKey, speed);
+            PlayerPrefs.SetFloat(SettingKey, setting);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The speed to start a run at: the saved speed moved onto an offered one, or the Speedup
+        /// Amount when nothing usable was saved or the Speedup Amount has been changed since.
+        /// </summary>
+        internal static float SpeedToRestore(float setting)
+        {
+            float saved = PlayerPrefs.GetFloat(SpeedKey, 0f);
+            // A speed at or below normal isn't a speedup, and a changed setting is the newer choice.
+            if (saved <= 1f || !Mathf.Approximately(PlayerPrefs.GetFloat(SettingKey, setting), setting))
+                return setting;
+
+            // Null means the saved speed is already offered.
+            float? snapped = SpeedOptions.SnapSaved(SpeedCycle.Speeds, saved);
+            return snapped ?? saved;
+        }
     }
 
     // Saves whether the player is sped up each time the game changes it, so the next run
@@ -41,14 +74,23 @@
         }
     }
 
-    // Speeds the game back up when a run starts, if the player was sped up when they left.
+    // Notes the speed the player leaves each scene at, and speeds the game back up to it when a
+    // run starts, if the player was sped up when they left.
     [HarmonyPatch(typeof(TimescaleManager), "HandleSceneLoaded")]
     internal static class RestoreSpeedupOnRunStartPatch
     {
-        private static void Prefix()
+        private static void Prefix(TimescaleManager __instance)
         {
             // Set before the game's handler so the setter patch ignores its resets.
             SpeedMemory.HandlingSceneLoad = true;
+
+            // The game's handler hasn't reset anything yet, so this is the speed being left at. A
+            // scale at or below normal, such as a paused game, keeps the last speed recorded.
+            if (__instance == TimescaleManager.Instance && SettingsManager.Instance != null &&
+                __instance.isSpedUp && Time.timeScale > 1f)
+            {
+                SpeedMemory.RememberSpeed(Time.timeScale, SettingsManager.Instance.SpeedupLevel);
+            }
         }
 
         private static void Postfix(TimescaleManager __instance, Scene scene)
@@ -62,11 +104,14 @@
                 return;
             }
 
-            // Restores the level from the settings, which SnapSavedSpeedPatch has already moved
-            // onto an offered speed.
-            Time.timeScale = SettingsManager.Instance.SpeedupLevel;
+            // Restores the speed the player left at, moved onto an offered speed, or the level from
+            // the settings if nothing usable was saved or the setting has changed since.
+            float speed = SpeedMemory.SpeedToRestore(SettingsManager.Instance.SpeedupLevel);
             __instance.isSpedUp = true;
-            ModLog.Info($"Starting the run at {SpeedOptions.Format(SettingsManager.Instance.SpeedupLevel)}x, the speed you left at.");
+            // Set after the flag so the restored speed stands even if the game's setter applies the
+            // Speedup Amount.
+            Time.timeScale = speed;
+            ModLog.Info($"Starting the run at {SpeedOptions.Format(speed)}x, the speed you left at.");
         }
 
         private static void Finalizer()
@@ -129,6 +174,14 @@
                 return;
 
             __instance.SpeedupLevel = snapped.Value;
+            // The setting moved without the player changing it, so a speed remembered with the old
+            // setting stays tied to the new one.
+            if (PlayerPrefs.HasKey(SpeedMemory.SettingKey) &&
+                Mathf.Approximately(PlayerPrefs.GetFloat(SpeedMemory.SettingKey), saved))
+            {
+                PlayerPrefs.SetFloat(SpeedMemory.SettingKey, snapped.Value);
+                PlayerPrefs.Save();
+            }
             ModLog.Info($"Saved speed {SpeedOptions.Format(saved)}x isn't an option; using {SpeedOptions.Format(snapped.Value)}x. " +
                         $"The game saves that as the new Speedup Amount.");
         }
